The concession fee screen is meant to list every family holding a concession and every plot it holds. Today a family with no matching county or locality disappears, and so does a plot whose parcel or row has no matching record, so their payments cannot be reached. Both should be listed, with whatever address parts are known, and with the code where a parcel or row name is missing. Complete records must read as before.

Both list queries join their lookup tables through plain equality conditions in the where clause, which makes them inner joins. For families, a partner with tip 1 that does appear in cimitir_concesiuni is still discarded when idj finds nothing in const_judete, or when the idj and idl pair finds nothing in const_localitati. A null key has the same effect, since it equals nothing. The existing comment even says that such a partner is dropped. The plot query does the same to a concession whose codp or codr has no counterpart in cimitir_parcele or cimitir_randuri.

None of those lookup tables decides who owes a fee. They only supply descriptive text. The keys needed to load payments are parteneri.cod and the codl, codr and codp columns, and the last three already come from cimitir_concesiuni itself. So I make the lookups left joins and leave the real filters, tip, tip_partener, cod_partener and the subquery, in the where clause. Moving the lookup conditions into the on clauses matters: left in the where clause, they would throw the unmatched rows away again. Correcting the stored data instead would only help until the next incomplete record.

The joins alone are not enough, because concatenating a null gives null in Firebird, so one missing part would blank the whole address. I therefore wrap each part in coalesce together with its own separator. Take a family F with address "Str. A 1", county "X" and no matching locality: at present it yields no row, and afterwards it shows "Str. A 1, Jud. X". If the locality "L" exists but adresa is null, the present result is a null address, and the new one is ", L, Jud. X". That is exactly what an empty adresa already produces, so I accept the leading comma rather than change how existing rows read.

For plots, an empty name would be a poor answer, because the first two subitems also go into the report subtitle. I fall back to the code, cast to text. A concession of F with codp 7 in parcel "A", codr 3 without a row record and codl 12 is absent now. Afterwards it lists as "A", "3", "12", and the subtitle becomes "F - A, 3, Locul 12". The column positions do not move, so the handler still reads codp at 4, codr at 3 and codl at 2, and the single placeholder still takes the family code.

A test should pin a family lacking a locality, one lacking a county, one with a null address, and a plot lacking its parcel or row record. It should also check that a fully described family and plot give the same texts, that the order by denumire holds, and that a partner without any concession stays out. Left joins return the same number of rows for matched records as the inner ones, so no duplicates appear. The menu builds this form with its parameterless constructor, which is unaffected.

@@ -79,21 +79,25 @@
             this.setListViewValues(this.wListView1);
             this.setListViewValues(this.wListView2);
             this.setListViewValues(this.wListView3);
-            // Only partners with tip 1 that appear in cimitir_concesiuni are listed, and the inner
-            // joins also drop a partner without a matching county or locality row; the column
-            // order cod, denumire, address gives the subitem indices read in the family click
-            // handler.
-            this.wListView1.selectCommand = "select parteneri.cod, parteneri.denumire, parteneri.adresa || ', ' || const_localitati.denumire || ', Jud. ' || const_judete.denumire " +
-                                             "from parteneri,  const_judete, const_localitati where (parteneri.tip = 1) and (parteneri.idj = const_judete.idj) and " +
-                                             "(parteneri.idj = const_localitati.idj and parteneri.idl = const_localitati.idl) and " +
+            // Only partners with tip 1 that appear in cimitir_concesiuni are listed. County and
+            // locality are left joined and every address part is optional, so a missing lookup row
+            // shortens the address instead of hiding the family; the column order cod, denumire,
+            // address gives the subitem indices read in the family click handler.
+            this.wListView1.selectCommand = "select parteneri.cod, parteneri.denumire, coalesce(parteneri.adresa, '') || " +
+                                             "coalesce(', ' || const_localitati.denumire, '') || coalesce(', Jud. ' || const_judete.denumire, '') " +
+                                             "from parteneri " +
+                                             "left join const_judete on (parteneri.idj = const_judete.idj) " +
+                                             "left join const_localitati on (parteneri.idj = const_localitati.idj and parteneri.idl = const_localitati.idl) " +
+                                             "where (parteneri.tip = 1) and " +
                                              "(parteneri.cod in (select distinct cimitir_concesiuni.cod_partener from cimitir_concesiuni)) order by parteneri.denumire";
             // The ? placeholder is bound to the family code through selectParameters when a family
-            // is clicked.
-            this.wListView2.selectCommand = "select cimitir_parcele.denumire, cimitir_randuri.denumire, cimitir_concesiuni.codl," +
-                                             "cimitir_concesiuni.codr,cimitir_concesiuni.codp from cimitir_parcele, cimitir_randuri, cimitir_concesiuni " +
-                                             "where (cimitir_concesiuni.codp = cimitir_parcele.codp) and " +
-                                             "(cimitir_concesiuni.codp = cimitir_randuri.codp and cimitir_concesiuni.codr = cimitir_randuri.codr) and " +
-                                             "(cimitir_concesiuni.tip_partener = 1 and cimitir_concesiuni.cod_partener = ?)";
+            // is clicked. A plot whose parcel or row has no name is listed with the code instead.
+            this.wListView2.selectCommand = "select coalesce(cimitir_parcele.denumire, cast(cimitir_concesiuni.codp as varchar(11))), " +
+                                             "coalesce(cimitir_randuri.denumire, cast(cimitir_concesiuni.codr as varchar(11))), " +
+                                             "cimitir_concesiuni.codl, cimitir_concesiuni.codr, cimitir_concesiuni.codp from cimitir_concesiuni " +
+                                             "left join cimitir_parcele on (cimitir_concesiuni.codp = cimitir_parcele.codp) " +
+                                             "left join cimitir_randuri on (cimitir_concesiuni.codp = cimitir_randuri.codp and cimitir_concesiuni.codr = cimitir_randuri.codr) " +
+                                             "where (cimitir_concesiuni.tip_partener = 1 and cimitir_concesiuni.cod_partener = ?)";
             // One edit form instance serves every plot; each plot click overwrites its keys.
             this.wListView3.DbForm = new FormIncasareConcesiuneInsert();
             // Plots and payments are not loaded here; they wait for clicks.
@@ -129,7 +133,7 @@
             this.codr = Convert.ToInt32(e.Item.SubItems[3].Text);
             this.codl = Convert.ToInt32(e.Item.SubItems[2].Text);
             // Example: family "F", plot row with Parcela "A", Rand "3" and Loc "12" gives the
-            // subtitle "F - A, 3, Locul 12".
+            // subtitle "F - A, 3, Locul 12". Parcela and Rand hold the code when there is no name.
             this.wListView3.PrintSimpleReportParameters["subtitle"] = this.denPartener + " - " + e.Item.SubItems[0].Text + ", " + e.Item.SubItems[1].Text + ", Locul " + e.Item.SubItems[2].Text;
             // Parameter positions 0 to 3 must match the placeholder order in the adapter's select
             // command.
